The custom picture pane has five sliders, but its OK and Cancel buttons do the same thing: both just go back. Whatever the user sets and confirms is forgotten, and the next visit shows the fixed defaults again, so OK is meaningless.

Positions confirmed with OK should be shown again when the pane is next opened during the same run of the application. Leaving with Cancel must not change what was last confirmed. Until something is confirmed, the pane should open at today's defaults. Applying the values to the video and saving them across restarts are not part of this.

The pane offers gamma, brightness, contrast, hue and saturation sliders together with an OK and a Cancel button. Right now OnOK and OnCancel have the same single statement, a call to D3DApp.theApp.ShowPreviousPane(). Neither of them looks at a slider, so nothing the user does on the pane outlives the click that closes it.

The other half of the problem is InitRegister. It writes literal positions into the sliders, 50 for four of them and 0 for hue, and the header comment says that Loaded resets each slider to a fixed default. Even if OK did store something, the next opening would overwrite it with those literals. Both ends have to change together: OK has to record the positions and InitRegister has to start from the record.

A concrete case shows it. The user drags gamma to 70 and hue to -30 and presses OK. Under the present lines the pane goes away, and on the next visit InitRegister puts gamma at 50 and hue at 0. With the new lines OnOK records 70 and -30 before it leaves, and the next InitRegister sets gamma to 70 and hue to -30, with the other three still at 50 because they were recorded where they stood.

Cancel follows from the same example. Suppose the user comes back, moves gamma from 70 to 90 and presses Cancel. OnCancel still only returns to the previous pane, so the recorded value remains 70 and that is what the following visit shows. This gives the two buttons different meanings without any new code in OnCancel. I only give it a comment, since the absence of a call there is now deliberate and should not be mistaken for an oversight.

Where the record lives matters. The picture setting pane opens this one through SetActivePanePlugin with the XML name, which probably builds a fresh pane each time. Instance fields would then be lost along with the pane, so I use private static fields. They last as long as the application runs, which is exactly the scope asked for, and they need nothing from the caller, which goes on opening the pane and setting HeadText as before.

I considered handing the values back to the opening pane instead, or writing them to a settings file. The first would make another class responsible for state that only this pane understands, and the second brings in a stored format and the question of where it belongs. Neither is needed to make OK mean something. Static fields are the smallest thing that works, and a later step that persists or applies the values can start from them.

The fields begin at two constants, DefaultLevel with 50 and DefaultHue with 0. These are the same numbers InitRegister assigns today, so the first opening in a run looks just as it does now. Naming them also keeps the four equal defaults in one spot and makes it obvious that hue is the odd one out. InitRegister keeps its name and its public signature; only the source of its values changes, and its summary has to say so, because the old wording about midpoints would be true only before the first OK.

Reading a position back is the one operation on these sliders that the surrounding lines do not already perform. They only assign CurrentPos. A slider whose position cannot be read would be of little use, so the property is most likely readable, but its numeric type is not evident from integer assignments alone. I therefore pass it through Convert.ToInt32, which accepts an int, a float or a double equally. If the control does report fractions, the kept position is rounded to a whole step, which is fine on these ranges. The type is worth a quick check when building.

Order matters inside OnOK. The positions must be read before ShowPreviousPane, because leaving the pane may well tear it down along with its controls. So KeepPositions comes first and the navigation second. It copies all five values together, which means a confirmed set is always complete and never a mixture of an old and a new visit.

Hue needs a closer look because its range is signed. RegisterButton sets SliderMin to -100 and SliderMax to 100 right after finding the slider. Until now that only made 0 the midpoint; from now on a kept hue such as -30 has to fit when it is put back. If the range were still a default starting at zero at that moment, a negative value might be clamped. InitRegister's summary already requires RegisterButton to have run first, so the order is right, and I extend the comment beside the range to say why it counts. No extra clamping is needed, since every kept value comes from a slider with the same range.

Leaving the pane by some route other than the two buttons, such as the Back key, does not go through OnOK. Nothing is recorded then, so it behaves like Cancel. That seems the right reading: only an explicit OK confirms. I also leave the video itself alone. None of these handlers sends a value to playback today, and keeping the positions must not be taken for applying them, so the header comment states that they are held only for the current run.

A test should pin down four things. The first opening gives 50, 50, 50, 0 and 50. After OK with distinct values in all five sliders, the next opening shows each value on its own slider, which would catch a swapped pair of fields. After a further move and Cancel, the previously confirmed values come back. A negative hue survives the round trip. Because the record is static, such tests have to run in a known order or in a fresh process, otherwise a position confirmed by one case leaks into the check of the defaults in another.

@@ -1,7 +1,9 @@
 /*
- * Shows five picture sliders with OK and Cancel buttons, both of which only return to the previous
- * pane. Loaded finds the controls, then resets each slider to a fixed default, and forces the
- * app's Back key on until Destroy restores it.
+ * Shows five picture sliders with OK and Cancel buttons. Both return to the previous pane, but OK
+ * first keeps the slider positions, so that the next opening starts from them. They are kept only
+ * while the application runs and are not applied to the video. Loaded finds the controls, then
+ * sets each slider to its kept position, or to a fixed default before the first OK, and forces
+ * the app's Back key on until Destroy restores it.
  */
 using System;
 using CommonUIManaged;
@@ -41,6 +43,24 @@
         SliderBar contrastSlider = null;
         SliderBar hueSlider = null;
         SliderBar saturationSlider = null;
+
+        /// <summary>
+        /// Position of the gamma, brightness, contrast and saturation sliders before the first OK.
+        /// </summary>
+        private const int DefaultLevel = 50;
+
+        /// <summary>
+        /// Position of the hue slider before the first OK.
+        /// </summary>
+        private const int DefaultHue = 0;
+
+        // Positions last confirmed with OK. They are static so that they outlive the pane, and
+        // every later opening in the same run starts from them.
+        private static int keptGamma = DefaultLevel;
+        private static int keptBrightness = DefaultLevel;
+        private static int keptContrast = DefaultLevel;
+        private static int keptHue = DefaultHue;
+        private static int keptSaturation = DefaultLevel;
  
         Text title = null;
         #endregion
@@ -65,24 +85,25 @@
             brightnessSlider = this["dvdvideosetting.picture.brightness.slider"] as SliderBar;           
             contrastSlider = this["dvdvideosetting.picture.contrast.slider"] as SliderBar;        
             hueSlider = this["dvdvideosetting.picture.hue.slider"] as SliderBar;
-            // Hue gets a signed range of -100 to 100, so the 0 set in InitRegister is its
-            // midpoint.
+            // Hue gets a signed range of -100 to 100, so its default of 0 is the midpoint. The
+            // range must be set before InitRegister puts back a kept hue, which may be negative.
             hueSlider.SliderMin = -100;
             hueSlider.SliderMax = 100;
             saturationSlider = this["dvdvideosetting.picture.saturation.slider"] as SliderBar;
         }
 
         /// <summary>
-        /// Places every slider at its midpoint: 50 for four of them and 0 for hue. The sliders must
-        /// have been looked up by RegisterButton first.
+        /// Places every slider at the position last confirmed with OK. Before the first OK that is
+        /// its midpoint: 50 for four of them and 0 for hue. The sliders must have been looked up by
+        /// RegisterButton first.
         /// </summary>
         public void InitRegister()
         {
-            gammaSlider.CurrentPos = 50;
-            brightnessSlider.CurrentPos = 50;
-            contrastSlider.CurrentPos = 50;
-            hueSlider.CurrentPos = 0;
-            saturationSlider.CurrentPos = 50;
+            gammaSlider.CurrentPos = keptGamma;
+            brightnessSlider.CurrentPos = keptBrightness;
+            contrastSlider.CurrentPos = keptContrast;
+            hueSlider.CurrentPos = keptHue;
+            saturationSlider.CurrentPos = keptSaturation;
         }
 
         #endregion
@@ -104,14 +125,34 @@
             D3DApp.theApp.BackEnabled = OriginalBackCap;
             base.Destroy();
         }
+
+        /// <summary>
+        /// Keeps the current position of all five sliders for the next opening of the pane.
+        /// </summary>
+        private void KeepPositions()
+        {
+            keptGamma = Convert.ToInt32(gammaSlider.CurrentPos);
+            keptBrightness = Convert.ToInt32(brightnessSlider.CurrentPos);
+            keptContrast = Convert.ToInt32(contrastSlider.CurrentPos);
+            keptHue = Convert.ToInt32(hueSlider.CurrentPos);
+            keptSaturation = Convert.ToInt32(saturationSlider.CurrentPos);
+        }
         #endregion
 
         #region Implement Private Event Functions
+        /// <summary>
+        /// Confirms the slider positions and returns to the previous pane.
+        /// </summary>
         private void OnOK(object o, EventArgs e)
         {
+            // Read the sliders before leaving, while the pane is still active.
+            KeepPositions();
             D3DApp.theApp.ShowPreviousPane();
         }
 
+        /// <summary>
+        /// Returns to the previous pane and leaves the positions last confirmed with OK as they are.
+        /// </summary>
         private void OnCancel(object o, EventArgs e)
         {
             D3DApp.theApp.ShowPreviousPane();
